The editable rectangle drifts out of step with the maximum. After zooming in and back out to full size, the view often no longer follows later changes to the maximum. While zoomed in, a changed maximum can leave the rectangle partly or wholly outside it, and a rectangle taller than the maximum is never cut down.

The rectangle should always lie inside the current maximum, with width and height each limited separately, so being too wide alone no longer jumps to the full view. Whenever the whole maximum is shown, it should be followed, and dragging should do nothing.

The job of this controller is to keep one rectangle inside another, and the present code only does that while the maximum stands still and both rectangles share the same proportions. Apply is the one gate that every zoom and drag passes through, and it asks a single question about size: is the result wider than the maximum? Height is never compared. The atMaximum flag decides whether OnMaximumChanged does anything at all, and it is cleared in one place and set in another without either looking at what the rectangle really covers.

The first fault is in the flag. The shrinking zoom, ZoomOutAt, sets atMaximum to false before it calculates anything, and only ResetToMaximum sets it back to true. On the way back out, Apply reaches ResetToMaximum only through IsWiderThanMaximum, which is a strict greater-than. A rectangle that comes back to exactly the maximum's width is not wider, so it is stored as an ordinary zoomed rectangle and the flag stays false.

With a maximum of (0,0)-(40,20), one shrinking step about the centre gives roughly (3.18,1.59)-(36.82,18.41), since zoomStep is about 1.19. One enlarging step brings it back to 40 by 20, give or take the last binary digit. Under the present lines the flag comes back only if rounding happens to push the width above 40. If the maximum then grows to 60 wide, the view stays at 0..40 although the user was looking at everything. With the new lines the result counts as filling both directions, ResetToMaximum runs, and the later growth gives 0..60.

Rounding is why I do not simply turn the comparison into greater-or-equal. Four divisions followed by four multiplications can land just below 40 as easily as on it. I compare against the maximum's length reduced by one part in a billion, held in fillTolerance. That is far below anything a user could see and far above the error that a long run of zoom steps piles up.

The second fault is in OnMaximumChanged. When the flag is false it does nothing, so a rectangle may end up outside the new maximum until the next zoom or drag happens to pull it back. Take (10,5)-(30,15), which is four shrinking steps into the 40 by 20 maximum, and let the maximum become (0,0)-(60,8). Today the rectangle stays where it is, with most of its height outside. Even a drag with a zero offset does not mend it: KeepInsideMaximum first shifts it to -2..8 and then to 0..10, so it still hangs out by 2.

With the new lines the handler sends the current rectangle through Apply as soon as the maximum changes, and the result is (10,0)-(30,8): the horizontal range is kept because it fits, and the vertical one takes the maximum's range. If the maximum shrinks to (0,0)-(16,8) instead, both directions are filled, so the view becomes the whole maximum and follows it from then on.

The obvious smaller step would be to test height the way width is tested now and reset on either. I reject that because a reset throws away the zoom in the direction that did fit. It is also fragile while dragging: a rectangle that is exactly as tall as the maximum could exceed it by a rounding error after an offset has been subtracted from both edges, and the view would jump to full size in the middle of a drag.

Shrinking both sides by the same factor until they fit is another option, and it would keep the proportions. The trouble comes on the way back out. A 10 by 8 rectangle in a 40 by 8 maximum could never widen again, because its height already blocks every enlarging step. Limiting each direction separately lets the other one keep growing until both are full. The cost is that the rectangle's proportions change when only one direction is cut, which I accept, because the result moves towards the maximum's own proportions.

This does change one thing a caller can notice beyond the fixes. Today a result that is too wide goes to the full maximum even when its height is well inside. Suppose the maximum becomes (0,0)-(16,40) while the rectangle is (10,5)-(30,15). The next enlarging step today makes it 23.8 wide and shows all 16 by 40 at once. Now the change of maximum gives (0,5)-(16,15), and the next step grows the height to about 11.9 around the centre at 10 while the width stays full. When the proportions match the maximum's, which is probably the usual case, both directions fill together and the outcome is the same full view as before.

Treating the directions separately means that every calculation exists once for X and once for Y. Four loose doubles and ref parameters already make KeepInsideMaximum hard to follow, with a bottom shift that runs after the top one and wins by order alone. I therefore put the one-dimensional arithmetic into a small private value type, Span, with scaling, moving, the fill test and the fitting. A range that reaches the shifting part is shorter than its limit, so at most one of the two shifts can apply and their order stops mattering.

Dragging needs its own decision. DragBy works from the snapshot in dragStart, so if the maximum grows from 40 to 60 wide during a drag at full size, the handler shows 0..60 and the next DragBy with offset (2,1) puts it back to 0..40 while atMaximum still says true. When the whole maximum is on show there is nowhere to pan to, so DragBy returns early in that state. The check for a missing StartDrag stays ahead of it, so that exception is still thrown. This trusts the flag, and therefore assumes that this controller is probably the only writer of the editable rectangle, which still has to be checked.

Apply becomes the only place that clears the flag, and it does so only once it knows that the result is smaller than the maximum in at least one direction. It clears it before SetBounds, as the shrinking zoom effectively does today, in case the setter notifies someone who comes back here. This also covers an empty maximum: a zero-size rectangle fills a zero-size maximum, so a zoom there leaves the view following, where today the flag is lost once the limit check has let the zoom through.

Two consequences are worth knowing. SetBounds is now called on a change of maximum while zoomed in, even if the values come out the same, so listeners may see an extra notification. And a maximum that briefly collapses to nothing and then returns ends the zoom, because the view fills it while it is empty. I think that is right, since there is nothing left to be zoomed into. The shrinking step now multiplies by the reciprocal of zoomStep where it used to divide, which can alter the last digit of a coordinate but nothing more.

Tests should pin down the round trip, with one step and with several, followed by a growing maximum that must be followed. They should also cover a changed maximum that is shorter only, narrower only, smaller in both directions, and merely moved, checking all four edges each time. A drag that starts at full size and sees the maximum grow must leave the full view in place, and a drag of a zoomed rectangle past an edge must stop at that edge with its size intact. Finally, repeated enlarging from a rectangle that is full in one direction must reach the whole maximum.

@@ -1,10 +1,11 @@
 /*
  * Drives panning and zooming of the editable rectangle inside a maximum rectangle supplied by the
  * handle source. Zooms scale the rectangle's distances from an anchor point by a fixed step, and
- * drags shift a snapshot taken by StartDrag. Every result goes through Apply, which resets to the
- * maximum when the result is too wide and otherwise slides it back inside the maximum. The
- * atMaximum flag records whether the whole maximum is shown, so that changes to the maximum are
- * followed only in that state.
+ * drags shift a snapshot taken by StartDrag. Every result goes through Apply, which judges each
+ * direction by itself: one that fills the maximum takes the maximum's range, and one that fits
+ * slides back inside it. The atMaximum flag records whether the whole maximum is shown. Changes
+ * to the maximum are followed in full in that state; otherwise the rectangle is only fitted into
+ * the new maximum.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private readonly double zoomStep = Math.Pow(2, 0.25);
 		/// <summary>
+		/// Relative shortfall that still counts as filling the maximum. It absorbs the rounding
+		/// errors left by zooming in and back out again.
+		/// </summary>
+		private const double fillTolerance = 1e-9;
+		/// <summary>
 		/// Set to 32: shrinking stops once the maximum's diagonal reaches 32 times the editable
 		/// diagonal.
 		/// </summary>
@@ -73,27 +79,15 @@
 			// here.
 			if (IsZoomLimitReached ()) return;
 			
-			atMaximum = false;
-
-			Paths.AnchorFrame z = editableSection.Bounds;
 			// The anchor keeps its relative position: an X range of 0..40 with the anchor at 10
 			// becomes about 1.6..35.2.
-			var minX 	= point.X 			-(point.X			-z.Min.X)	/zoomStep;
-			var minY 	= point.Y 			-(point.Y			-z.Min.Y)	/zoomStep;
-			var maxX 	= point.X 			+(z.Max.X		-point.X)		/zoomStep;
-			var maxY 	= point.Y 			+(z.Max.Y		-point.Y)		/zoomStep;
-			Apply (minX, minY, maxX, maxY);
+			ScaleAbout (point, 1 /zoomStep);
 		}
 
 		public void ZoomInAt(EventRunner.Point2D point)
 		{
 			point = ClampToEditable (point);
-			Paths.AnchorFrame z 	= editableSection.Bounds;
-			var minX 	= point.X 			-(point.X			-z.Min.X)	*zoomStep;
-			var minY 	= point.Y 			-(point.Y			-z.Min.Y)	*zoomStep;
-			var maxX 	= point.X 			+(z.Max.X		-point.X)		*zoomStep;
-			var maxY 	= point.Y 			+(z.Max.Y		-point.Y)		*zoomStep;
-			Apply (minX, minY, maxX, maxY);
+			ScaleAbout (point, zoomStep);
 		}
 
 		public void StartDrag()
@@ -109,13 +103,15 @@
 				throw new System.Exception("StartDrag must be called before calling DoRelatriveDrag.");
 			}
 
+			// With the whole maximum on show there is nothing to pan to, and a snapshot taken
+			// before the maximum grew would shrink the view.
+			if(atMaximum) return;
+
 			// The view moves opposite to the offset: start (0,0)-(40,20) with offset (2,1) gives
 			// (-2,-1)-(38,19), which Apply then shifts back inside the maximum.
-			var z 		= dragStart.Min.X 		-offset.X;
-			var w 		= dragStart.Min.Y 		-offset.Y;
-			var v 		= dragStart.Max.X 		-offset.X;
-			var maxY 	= dragStart.Max.Y		-offset.Y;
-			Apply (z, w, v, maxY);
+			var across 	= new Span(dragStart.Min.X, dragStart.Max.X);
+			var down 	= new Span(dragStart.Min.Y, dragStart.Max.Y);
+			Apply (across.MovedBy(-offset.X), down.MovedBy(-offset.Y));
 		}
 
 		// More methods
@@ -143,19 +139,27 @@
 			return new EventRunner.Point2D(0.5 * (zone.Min.X +zone.Max.X), 0.5 * (zone.Min.Y +zone.Max.Y));
 		}
 
-		private void Apply(double x0, double y0, double x1, double y1)
-		{
-			// reject zoom out
-			if(IsWiderThanMaximum(x0, x1)) {
-				// Only width is tested; a result that is too wide snaps back to the full maximum
-				// instead of being clipped.
+		private void ScaleAbout(EventRunner.Point2D point, double factor)
+		{
+			Paths.AnchorFrame z = editableSection.Bounds;
+			Apply (HorizontalSpan (z).ScaledAbout(point.X, factor), VerticalSpan (z).ScaledAbout(point.Y, factor));
+		}
+
+		private void Apply(Span across, Span down)
+		{
+			var maxAcross 	= HorizontalSpan (maximumSection.FittedBounds);
+			var maxDown 	= VerticalSpan (maximumSection.FittedBounds);
+			// Only a result that fills both directions shows the whole maximum.
+			if(across.Fills(maxAcross) && down.Fills(maxDown)) {
 				ResetToMaximum ();
 				return;
 			}
 
-			// Shifts the rectangle without resizing it, then stores the result.
-			KeepInsideMaximum (ref x0, ref y0, ref x1, ref y1);
-			editableSection.SetBounds(x0, y0, x1, y1);
+			// Limits or shifts each direction by itself, then stores the result.
+			across 		= across.FittedInto(maxAcross);
+			down 		= down.FittedInto(maxDown);
+			atMaximum 	= false;
+			editableSection.SetBounds(across.Low, down.Low, across.High, down.High);
 		}
 
 		private EventRunner.Point2D ClampToEditable(EventRunner.Point2D point)
@@ -177,14 +181,17 @@
 
 		// Event handlers
 
-		// Enlarge editable on area when maximum changes.
+		// Keep the editable area in step when the maximum changes.
 		private void OnMaximumChanged()
 		{
-			// Once a shrinking zoom has cleared atMaximum, changes to the maximum leave the
-			// editable rectangle alone.
 			if(atMaximum) {
 				ResetToMaximum ();
-			}
+				return;
+			}
+
+			// While zoomed in, the rectangle changes only as far as the new maximum demands.
+			Paths.AnchorFrame z = editableSection.Bounds;
+			Apply (HorizontalSpan (z), VerticalSpan (z));
 		}
 
 		private void ResetToMaximum()
@@ -194,38 +201,55 @@
 			atMaximum 				= true;
 		}
 
-		private bool IsWiderThanMaximum(double x0, double x1)
-		{
-			return (x1-x0)	> (maximumSection.FittedBounds.Max.X	-maximumSection.FittedBounds.Min.X);
-		}
-
-		private void KeepInsideMaximum(ref double x0, ref double y0, ref double x1, ref double y1)
-		{
-			//	Keep crop area fully inside max-area.
-			Paths.AnchorFrame maxZone = maximumSection.FittedBounds;
-			// Edges are corrected top, bottom, left, then right; height is never limited, so a
-			// rectangle taller than the maximum ends up aligned with the maximum's bottom, because
-			// that shift runs second.
-			var m_b = y1 	-maxZone.Max.Y;
-			if(m_b 		> 0) {
-				y0 = y0-m_b;
-				y1 = y1-m_b;
-			}
-			var m_d = maxZone.Min.Y 	-y0;
-			if(m_d > 0) {
-				y0 = y0+m_d;
-				y1 = y1+m_d;
-			}
-			var m_f = maxZone.Min.X 	-x0;
-			if(m_f 		> 0) {
-				x0 = x0+m_f;
-				x1 = x1+m_f;
-			}
-
-			var m_h = x1 	-maxZone.Max.X;
-			if(m_h	> 0) {
-				x0 = x0-m_h;
-				x1 = x1-m_h;
+		private static Span HorizontalSpan(Paths.AnchorFrame area)
+		{
+			return new Span(area.Min.X, area.Max.X);
+		}
+
+		private static Span VerticalSpan(Paths.AnchorFrame area)
+		{
+			return new Span(area.Min.Y, area.Max.Y);
+		}
+
+		/// <summary>
+		/// The range a rectangle covers in one direction.
+		/// </summary>
+		private struct Span
+		{
+			public readonly double Low;
+			public readonly double High;
+
+			public Span(double low, double high)
+			{
+				Low 	= low;
+				High 	= high;
+			}
+
+			public Span ScaledAbout(double anchor, double factor)
+			{
+				return new Span(anchor -(anchor -Low) *factor, anchor +(High -anchor) *factor);
+			}
+
+			public Span MovedBy(double offset)
+			{
+				return new Span(Low +offset, High +offset);
+			}
+
+			public bool Fills(Span limit)
+			{
+				return (High -Low) >= (limit.High -limit.Low) * (1 -fillTolerance);
+			}
+
+			public Span FittedInto(Span limit)
+			{
+				if(Fills(limit))
+					return limit;
+				// Shorter than the limit from here on, so at most one end can stick out.
+				if(Low < limit.Low)
+					return MovedBy(limit.Low -Low);
+				if(High > limit.High)
+					return MovedBy(limit.High -High);
+				return this;
 			}
 		}
 	}
